When one initial receivables bill in the Excel import has two rows for the same account, nothing points it out. A row pasted twice passes and inflates the opening receivable. Importing code should be able to choose, per bill, how such rows are treated. They can stay separate lines, as today and by default. The later row can be refused, with a message naming the account and the earlier line. Or they can be saved as one line, with amounts added and differing comments joined, and the later row's message saying so. Uploaded rows must still get their own results.

The validation loop in DataProcess takes each detail on its own. It calls detail.Process, gets a ResultData back and reports it, either joined to the header entry or as an entry of its own. Nothing there compares one detail with another, so two rows that resolve to the same account both go through if each is valid by itself.

That matters because of what the totals are. The header comment of the file says that the amounts of details that pass are summed, and that the settled amount is checked against that total. A row pasted twice therefore raises the opening receivable, and it also loosens the settled-amount check, since the limit grows with the duplicate. The person importing sees only passing rows.

Still, a repeated account is not always a mistake. An opening balance can be split over two lines with different comments, and such files import today. Refusing repeats outright would break them, so this has to be a choice, and the default has to be what happens now. I see three sensible answers: keep the lines apart, refuse the later one, or save them as one. A yes/no flag cannot carry three answers, so I use a small enum whose zero value is Keep.

The choice belongs on the bill, because sameness only has meaning within one bill. The importing code assembles a list of InitInComeBill with InitInComeBillDetail and then walks it bill by bill, so it can set the property there before validating. I make it an auto-property, not a public field like Details1. The assembly step probably fills members from Excel columns, and a setting should not look like one more column. Whether that step goes through every property as well still has to be checked.

Sameness has to be decided on AtypeId, not on what the user typed. One row may give the account by code and another by full name, and only the id found by the lookup shows that they match. This also fixes the moment of the check: it must come after detail.Process. I treat an empty id as matching nothing, so an earlier row that never got an account cannot make a later one look like a repeat.

For the position of the current detail I use resInfo.rowid minus billIndexRowID. The loop starts index at billIndexRowID and passes index++, and the row id comes back in the result, so the difference is the zero-based place in Details1. In the message I add one and speak of the line within the bill. I avoid quoting the raw row id, because that is an internal number and probably does not match the row the user sees in Excel.

The new step sits between the call to detail.Process and the code that reports the result. In Reject mode it swaps a passing result for one with the same rowid, returnid -2 and a message. From there the existing handling of a failed row should apply unchanged, including leaving its amount out of the sums, as the header comment describes. A row that has already failed is returned as it is, so its own error is not covered by a second one. The first detail has nothing before it, so the special case that joins its message to the header entry is never affected.

Take a bill with two details that both resolve to the account typed as 1122, with amounts 100 and 50. With the present lines both go through and SaveDetails creates two rows. Under Keep the result is exactly the same. Under Reject the second row gets returnid -2 and the text 科目[1122]与本单第1条明细重复!, and the bill does not pass. Under Merge both rows pass, the second one's message gains a remark that it will be merged with line 1, and one row with NTotal 150 goes to the table.

I do the merging when the rows for the table are built, not during validation. Shrinking Details1 inside DataProcess would upset the loop that is walking it, and it would break the link between a detail and its uploaded row. DetailsToSave instead builds a separate list of new objects and leaves Details1 alone, so calling it again gives the same rows. In the other two modes it returns Details1 itself, and the foreach in SaveDetails sees what it sees today.

Merging adds up both NTotal and Total. I could add only the original-currency amounts and convert the sum again, but if the per-line conversion rounds, the merged line could then differ by a cent from a header total built out of the separate lines. Adding the Total values already worked out avoids that. The header amounts need no change, because the sum over the merged lines equals the sum over the separate ones.

Comments need some care, because dropping the second one would lose something the user typed. I join them with a full-width semicolon and skip a comment that is already among those joined. Comments A, B and A on three rows give A；B. The comparison puts separators around both sides, so a comment that is merely part of a longer one is still kept. Empty comments add nothing, and no stray separator appears.

Two limits remain. A long run of joined comments might exceed what the database accepts for the comment; in that case the save probably fails and rolls back, which is safe if not very helpful. And if negative amounts are allowed, 100 and -100 on one account merge into a line of zero. I keep such a line, since dropping it silently would hide two uploaded rows, but whether the stored procedure is content with a zero line has to be checked.

Finding the earlier row is a plain walk over the details before it, and the merge searches the list built so far. For a very long bill that is quadratic, while a dictionary keyed by id would be linear. Opening receivables bills probably have few lines, the walk does not happen at all in the default mode, and a single comparison method then serves both refusing and merging. I prefer that simplicity.

Tests should pin down the default first: two rows on one account still pass, with unchanged messages and two table rows. For Reject, the later row fails and names the first occurrence, also when there are three repeats, where the third must point to line 1 and not line 2. For Merge, I would check the summed amounts, the joined comments, the order of first appearance and an untouched Details1. A row given by code and another given by name for the same account should count as a repeat, and a failed row should keep its original message.

@@ -3,7 +3,9 @@
  * validates the header with BillIndexProcess and then each detail, adds one ResultData per row to
  * the shared list, and sums the amounts of details that pass. Only when every row passes does it
  * format numbers, check the settled amount against the total and work out the base-currency
- * settled amount. Save writes the header, the details through a table parameter and the settlement
+ * settled amount. SameAccountMode decides what happens to details of one bill that resolve to the
+ * same account: they stay separate lines, the later one is refused, or they are saved as one line.
+ * Save writes the header, the details through a table parameter and the settlement
  * update in one transaction, and rolls back on any exception.
  */
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 namespace CarpaServer.ImportService.BillModel
 {
     /// <summary>
+    /// 同一张应收单中出现相同科目的明细时的处理方式
+    /// </summary>
+    public enum InitInComeSameAccountMode
+    {
+        /// <summary>
+        /// 保留为各自独立的明细(默认)
+        /// </summary>
+        Keep = 0,
+        /// <summary>
+        /// 后出现的明细验证失败
+        /// </summary>
+        Reject = 1,
+        /// <summary>
+        /// 保存时合并为一行明细
+        /// </summary>
+        Merge = 2
+    }
+
+    /// <summary>
     /// 初始化应收单明细的Model
     /// </summary>
     public class InitInComeBillDetail
@@ -31,6 +52,44 @@
         public decimal NTotal = 0;
         public decimal Total = 0;
         public string DetailComment = "";
+
+        private const string CommentSeparator = "；";
+
+        /// <summary>
+        /// 判断两条明细是否为同一科目
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSameAccount(InitInComeBillDetail other)
+        {
+            // AtypeId is compared because one row may give the code and another the full name. An
+            // empty id means the account is not known, so it matches nothing.
+            return !string.IsNullOrEmpty(AtypeId) && AtypeId == other.AtypeId;
+        }
+
+        /// <summary>
+        /// 将同一科目的另一条明细累加到本明细
+        /// </summary>
+        /// <param name="other"></param>
+        public void AddSameAccount(InitInComeBillDetail other)
+        {
+            // Total is added up, not converted again, so the lines still sum to the bill total.
+            NTotal += other.NTotal;
+            Total += other.Total;
+
+            if (string.IsNullOrEmpty(other.DetailComment))
+                return;
+            if (string.IsNullOrEmpty(DetailComment))
+            {
+                DetailComment = other.DetailComment;
+                return;
+            }
+            // A comment that is already among the joined ones is not repeated.
+            string joined = CommentSeparator + DetailComment + CommentSeparator;
+            if (!joined.Contains(CommentSeparator + other.DetailComment + CommentSeparator))
+                DetailComment += CommentSeparator + other.DetailComment;
+        }
+
         /// <summary>
         /// 验证应收单的明细
         /// </summary>
@@ -68,6 +127,13 @@
     public class InitInComeBill : InitBillBaseModel
     {
         public List<InitInComeBillDetail> Details1 = null;
+
+        /// <summary>
+        /// 相同科目明细的处理方式，默认保留为独立明细。
+        /// Set it before DataProcess; Save uses the same value.
+        /// </summary>
+        public InitInComeSameAccountMode SameAccountMode { get; set; }
+
         /// <summary>
         /// 验证并处理数据
         /// </summary>
@@ -94,6 +160,8 @@
                 foreach (InitInComeBillDetail detail in Details1)
                 {
                     resInfo = detail.Process(StypeID, calcType,CurrencyRate, dbHelper, configInfo, index++);
+                    // The account id is known only after Process, so repeats are looked for here.
+                    resInfo = SameAccountProcess(resInfo, resInfo.rowid - billIndexRowID);
                     if (resInfo.rowid == billIndexRowID)
                         result[result.Count - 1].errmsg += string.Format("，明细验证{0}：{1}", resInfo.returnid == 0 ? "成功" : "失败", resInfo.returnid == 0 ? string.Empty : resInfo.errmsg);
                     else
@@ -127,6 +195,60 @@
                 }
             }
             return !error;
+        }
+
+        /// <summary>
+        /// 按SameAccountMode处理与前面明细科目相同的明细
+        /// </summary>
+        /// <param name="resInfo">明细自身的验证结果</param>
+        /// <param name="detailIndex">明细在Details1中的位置(从0开始)</param>
+        /// <returns></returns>
+        private ResultData SameAccountProcess(ResultData resInfo, int detailIndex)
+        {
+            // A row that failed by itself keeps its own message.
+            if (SameAccountMode == InitInComeSameAccountMode.Keep || resInfo.returnid != 0)
+                return resInfo;
+
+            InitInComeBillDetail detail = Details1[detailIndex];
+            for (int i = 0; i < detailIndex; i++)
+            {
+                if (!Details1[i].IsSameAccount(detail))
+                    continue;
+
+                if (SameAccountMode == InitInComeSameAccountMode.Reject)
+                {
+                    string account = string.IsNullOrEmpty(detail.AtypeUserCode) ? detail.AtypeUserFullname : detail.AtypeUserCode;
+                    return new ResultData() { rowid = resInfo.rowid, returnid = -2, errmsg = string.Format("科目[{0}]与本单第{1}条明细重复!", account, i + 1) };
+                }
+                resInfo.errmsg += string.Format("与本单第{0}条明细科目相同，保存时将合并为一行。", i + 1);
+                return resInfo;
+            }
+            return resInfo;
+        }
+
+        /// <summary>
+        /// 取得需要保存的明细，合并方式下相同科目只保留一行
+        /// </summary>
+        /// <returns></returns>
+        private List<InitInComeBillDetail> DetailsToSave()
+        {
+            if (SameAccountMode != InitInComeSameAccountMode.Merge)
+                return Details1;
+
+            // New objects are filled, so Details1 still matches the uploaded rows one to one.
+            List<InitInComeBillDetail> merged = new List<InitInComeBillDetail>();
+            foreach (InitInComeBillDetail cur in Details1)
+            {
+                InitInComeBillDetail source = cur;
+                InitInComeBillDetail target = merged.Find(d => d.IsSameAccount(source));
+                if (target == null)
+                {
+                    target = new InitInComeBillDetail() { AtypeId = source.AtypeId };
+                    merged.Add(target);
+                }
+                target.AddSameAccount(source);
+            }
+            return merged;
         }
 
         /// <summary>
@@ -281,7 +403,8 @@
                 dt.Columns.Add(colNames[k]);
             }
 
-            foreach (InitInComeBillDetail cur in Details1)
+            // In Merge mode the details of one account arrive here as a single line.
+            foreach (InitInComeBillDetail cur in DetailsToSave())
             {
                 System.Data.DataRow dr = dt.NewRow();
                 k = 0;
